Each request on the price type user group facade covers exactly one thing: one filtered listing, one creation, one update or one deletion. Setting up a user group usually touches several price types, so every caller has to write its own loop and match responses to ids by hand. Callers should be able to list by several price types, and create, update or delete several entries, with one call each. Every item's own response must come back, tied to its id or, for creations, in the order given. Repeated ids are requested once. Requests run one after another, and existing calls behave as before.

The facade maps each method to a single REST request. A listing builds one query string and issues one Get, a creation posts one body to TXN/PriceTypeUserGroups/, and an update or a deletion formats one id into the path and sends one Put or Delete. That is a fair picture of the service, but the entries tie price types to user groups, and such ties are rarely maintained one at a time. Giving a user group access to a handful of price types means a handful of calls, with the pairing of ids and responses left to whoever writes the loop.

The need is therefore for set-wise versions of the four operations where a set makes sense. Fetching single entries by their own id stays out, because a listing by price type already covers the natural question, which is who is linked to these price types. I know of nothing in the service that accepts a batch, and inventing a batch path would be guessing at the server's protocol. So the set-wise methods are built only from the requests the facade already sends.

Each new method delegates to its single counterpart instead of building paths again. GetAllByPriceType calls GetAll with the user group and one price type id at a time, so the query string still comes from QueryStringHelper and its treatment of empty values applies unchanged. UpdateMany and DeleteMany go through Update and Delete in the same way. If a path ever changes, it changes in one method and the set-wise one follows.

For the return shape I considered a flat list of responses everywhere. That puts the pairing problem back on the caller, since a deletion response carries NoResponse and presumably says nothing about which id it belongs to. A dictionary from id to response answers that directly. Creation is the exception: a new entry has no id before it is posted, so CreateMany returns a list in which position matches the input. Merging all listings into one PriceTypeUserGroups is another possibility, but it would hide a failed response among good ones and would depend on how that contract type is put together.

Three of the four methods share the same loop, so it sits in one private helper, ForEachId. Its type parameter stands for the whole response and not for the payload inside RestResponse. That keeps the helper independent of any constraint RestResponse may place on its own argument, which I would otherwise have to check.

I send the requests sequentially. Starting them all at once with Task.WhenAll would be quicker, but it relies on AtUrl being safe to call while another request is in flight, and I have not established that. It would also let a long id list hit the server in one burst. The cost is plain: the call takes as long as its requests put together, and the number of requests grows with the number of ids.

Repeated ids need a decision. Take price type ids 3, 5 and 3. Today a caller looping over GetAll sends three listings, two of them identical. With GetAllByPriceType the ids are reduced to 3 and 5, two requests go out, and the result has exactly those two keys. For deletion this matters more: given 4, 7 and 4, a naive loop sends Delete to TXN/PriceTypeUserGroups/4 twice, and the second one probably comes back as not found. DeleteMany sends one for 4 and one for 7. CreateMany does not collapse anything, because two equal bodies may be intended and the service should judge them.

The ids and the bodies to create are copied into a list before the first await, so a caller who alters its own collection while requests are running does not break the loop, unless it removes an entry that UpdateMany has yet to look up by id. An empty input sends nothing and yields an empty result. A response that reports failure is stored like any other and the loop goes on. If the client throws instead, the exception reaches the caller and the remaining items are not sent, while the earlier ones stay done on the server; the remarks on the creating, updating and deleting methods say so.

The existing methods keep their behaviour, and the Txn class, which constructs this facade from the rest client and exposes it as a property, needs no change. Tests with a fake IRestClient should pin the sequence of urls for ids containing a repeat, the keys of the returned dictionary, the order of created responses against the input, the empty input, and that an exception on the second item stops the third from being sent.

@@ -1,6 +1,8 @@
 namespace Ralnetor.Service.Facade
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     
     using Ralnetor.Service.Contract;
@@ -36,6 +38,14 @@
             return await restClient.AtUrl(uri).Get<PriceTypeUserGroups>();
         }
         /// <summary>
+        /// Gets the rest responses that contain the PriceTypeUserGroups of each given price type, by price type id.
+        /// </summary>
+        /// <remarks>Sends one request per distinct price type id, one after another.</remarks>
+        public async Task<IDictionary<int, RestResponse<PriceTypeUserGroups>>> GetAllByPriceType(IEnumerable<int> priceTypeIds, string userGroup = "")
+        {
+            return await ForEachId(priceTypeIds, id => GetAll(userGroup, id));
+        }
+        /// <summary>
         /// Gets a rest response that contains a specific PriceTypeUserGroup.
         /// </summary>
         /// <remarks>Use this service to retrieve PriceTypeUserGroup.</remarks>
@@ -54,6 +64,19 @@
             return await restClient.AtUrl(uri).Post<PriceTypeUserGroup, PriceTypeUserGroup>(priceTypeUserGroup);
         }
         /// <summary>
+        /// Gets the rest responses that contain the newly created PriceTypeUserGroups, in the order given.
+        /// </summary>
+        /// <remarks>Sends one request per item. An exception stops the rest; items already created remain.</remarks>
+        public async Task<IList<RestResponse<PriceTypeUserGroup>>> CreateMany(IEnumerable<PriceTypeUserGroup> priceTypeUserGroups)
+        {
+            var responses = new List<RestResponse<PriceTypeUserGroup>>();
+            foreach (var priceTypeUserGroup in priceTypeUserGroups.ToList())
+            {
+                responses.Add(await Create(priceTypeUserGroup));
+            }
+            return responses;
+        }
+        /// <summary>
         /// Gets a rest response that contains the updated PriceTypeUserGroup.
         /// </summary>
         /// <remarks>This service updates a specific PriceTypeUserGroup.</remarks>
@@ -64,6 +87,14 @@
             return await restClient.AtUrl(uri).Put<PriceTypeUserGroup, PriceTypeUserGroup>(priceTypeUserGroup);
         }
         /// <summary>
+        /// Gets the rest responses that contain the updated PriceTypeUserGroups, by PriceTypeUserGroup id.
+        /// </summary>
+        /// <remarks>Sends one request per id. An exception stops the rest; items already updated remain so.</remarks>
+        public async Task<IDictionary<int, RestResponse<PriceTypeUserGroup>>> UpdateMany(IDictionary<int, PriceTypeUserGroup> priceTypeUserGroups)
+        {
+            return await ForEachId(priceTypeUserGroups.Keys, id => Update(id, priceTypeUserGroups[id]));
+        }
+        /// <summary>
         /// Gets a rest response that contain no content.
         /// </summary>
         /// <remarks>This service deletes a specific PriceTypeUserGroup.</remarks>
@@ -72,5 +103,25 @@
             var uri = string.Format("TXN/PriceTypeUserGroups/{0}", priceTypeUserGroupId);
             return await restClient.AtUrl(uri).Delete();
         }
+        /// <summary>
+        /// Gets the rest responses of the deletions, by PriceTypeUserGroup id.
+        /// </summary>
+        /// <remarks>Sends one request per distinct id. An exception stops the rest; items already deleted remain so.</remarks>
+        public async Task<IDictionary<int, RestResponse<Ralnetor.Service.NoResponse>>> DeleteMany(IEnumerable<int> priceTypeUserGroupIds)
+        {
+            return await ForEachId(priceTypeUserGroupIds, id => Delete(id));
+        }
+        /// <summary>
+        /// Sends the request for each distinct id in turn and keeps every response under its id.
+        /// </summary>
+        private static async Task<IDictionary<int, TResponse>> ForEachId<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> request)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                responses[id] = await request(id);
+            }
+            return responses;
+        }
     }
 }
